When the map's enemy list has no entry for the current boss, the stand effect of the kill-hero attack is shifted by an unrelated enemy's skill offset, and an empty list breaks the sequence. The effect should then play at the boss's own position, so the attack looks right and carries on.

The lookup in startEffect uses ed both as the loop cursor and as the result. Each pass assigns the entry at i to ed before comparing its id with that of BattleManager.instance.currentEnemy, so a loop that ends without reaching the break leaves ed on whichever entry came last. The position code then adds that entry's skillOffset, times the sprite scale, as if it belonged to the boss. Nothing signals the mismatch; the effect just appears in the wrong spot.

Take a sprite at (1, 2) with scale (2, 2), and a list whose last entry has offset (0.5, 1) but whose ids never match the current enemy. Today the effect lands at (2, 4); with the lookup corrected it stays at (1, 2). With an empty list the loop never runs, ed is still null, and reading ed.skillOffset throws. By then showOrHideMap(false) has already been called, so the map probably stays hidden because the coroutine dies before its later steps.

I want ed to mean only "the entry that matched". A separate local for the entry under inspection does that, and ed is set just before the break. A missing match then shows up as null, and the offset is applied only when there is an entry to take it from. Leaving the coroutine early would be the other option, but the handler passed with the event probably has to run for the battle to go on, and a missing offset is only a cosmetic loss. The sprite's own position is a sensible place to fall back to, since the offset is merely an adjustment on top of it.

When an id does match, the first matching entry is still chosen and the arithmetic is the same, so ordinary fights look as they do now. The comment on the lookup describes the old fallback and has to change too. A test should pin down three cases: a match that is not the last entry, a list without a match, and an empty list, checking the effect's localPosition in each.

@@ -40,12 +40,13 @@
         MapManager.instance.showOrHideMap(false);
 
         EnemyData ed = null;
-        // If no entry matches the current enemy id, ed is left as the last entry checked.
+        // If no entry matches the current enemy id, ed stays null and no skill offset is applied.
         for (int i = 0; i < GameConfig.mapData.enemylist.Count; i++)
         {
-           ed = GameConfig.mapData.enemylist[i];
-           if (ed.id == BattleManager.instance.currentEnemy.id)
+           EnemyData entry = GameConfig.mapData.enemylist[i];
+           if (entry.id == BattleManager.instance.currentEnemy.id)
            {
+                ed = entry;
                 break;
            }
         }
@@ -58,9 +59,13 @@
         obj.transform.SetParent(EnemyManager.instance.currentEnemySprite.transform.parent);
         Vector3 v = EnemyManager.instance.currentEnemySprite.transform.localPosition;       
         // The skill offset is scaled by the sprite's scale: position (1, 2), offset (0.5, 1) and
-        // scale (2, 2) give (2, 4).
-        v.x += ed.skillOffset.x*scale.x;
-        v.y += ed.skillOffset.y*scale.y;
+        // scale (2, 2) give (2, 4). Without a matching entry the effect stays at the sprite's
+        // own position.
+        if (ed != null)
+        {
+            v.x += ed.skillOffset.x*scale.x;
+            v.y += ed.skillOffset.y*scale.y;
+        }
 
         obj.transform.localPosition = v;
         obj.transform.localScale = scale;
